In the enemy draw loop, the shadow correction for each enemy number is buried in a very long else-if chain. Every branch repeats nearly the same draw call, and the second entry for enemies 45 to 48 can never be reached. The step that flushes polygons and then restores the raised light is also copied out by hand four times, so a missed copy would lose the light. Make each enemy's shadow correction readable and adjustable in one place, and state the flush-and-relight rule once. Every enemy must look exactly as it does now.

The shadow code inside the part loop computes two plate widths, t3 and t4, and then goes through a chain of comparisons on btl_emy_no[mon_idx]. Each branch ends in a kage_draw call that differs from its neighbours by a few pixels of x or y, a width trim, or a divisor. The numbers that matter are scattered through some thirty nearly identical expressions, and anyone tuning one monster has to read the whole chain to be sure which branch wins.

The chain already shows what that costs. Enemies 45 to 49 are matched early, with x+4 and y-15. Much further down there is another test for 45 to 48, with no x shift and y-6. It can never run, because the first test takes all of those numbers. Whoever edits the second one sees no effect and no hint why.

The branches have a common shape, which is why data suits them better than code. Each one is an x shift, a y shift, a divisor applied to the width, a trim added to the width, and a divisor applied to the height. Only enemies 115 to 119, 120 to 124 and 208 look at btl_chr_vector, and they only change the sign of the x shift. So one row with a number range, two x shifts, one y shift and three size values covers every branch, and an enemy that matches no row keeps the plain plate.

I considered a switch on the enemy number, but that keeps a kage_draw call per case and only changes the punctuation. Another option is an array indexed directly by enemy number. It would need over two hundred entries, mostly defaults, and would hide the fact that most corrections belong to groups of five. A short list of ranges searched from the top stays closest to how the chain is read today.

Order matters in two spots. Enemy 197 sits inside 190 to 199 but is drawn at y+4, while the rest of that range gets -6-36, which is -42. Enemy 62 sits inside 60 to 64 and has its own shift and a height divisor of 80. I put the single-number rows ahead of their ranges and let the first match win. The other ranges do not overlap, so I can sort them by number without changing any result. The unreachable entry for 45 to 48 simply has no row.

The arithmetic has to keep its order because all of it is integer division. Take a texture 70 wide with draw_z 100 and draw_scl 80 for enemy 15, which uses the 60 divisor. Today 70*100/60 gives 116, and 116*80/100 gives 92. Folding the divisors into one step would give 560000/6000, which is 93. The new expression divides by the row's divisor first, multiplies by draw_scl and then divides by 100, so it also gives 92.

Enemy 110 exercises nearly every column. With a texture width of 120, a wait of 30, draw_z 100 and draw_scl 80, t4 is 160 today, the branch trims it to 110, and the height is 30*100/60*80/100, which is 40. The plate sits at x+2 and 18 pixels below the at_off line, since the present code adds 12+6. The row for 110 to 114 holds 2, 18, 60, -50 and 60, which yields the same 110 by 40 plate at the same point.

For the facing case, enemy 117 with btl_chr_vector at 0 gets draw_x-20 today, and draw_x+20 when it is non-zero. Both have the same y and the same trim of 35. With two x columns the row carries -20 and 20 side by side. I prefer that to a "mirror" flag, because the rows that do not care about facing just repeat one value and no extra rule has to be explained.

Enemy 219 is the one branch that writes its width out in full, with 90 as the divisor for both sides. It needs no special treatment once the width divisor is a column. The at_off value stays in the loop, because it depends on the texture height and is worked out the same way for every enemy. The new routine receives the point already lowered by it, along with the texture width, wait, draw_z and draw_scl.

The second repetition is the light. After a flush, the loop checks light_reset_flg and, when it is 1, calls gb_3d_light with light_reset_dat. That pair is written out after the extra weapon layers, after the body, inside the repeated body draw and once more after that repeat. The rule belongs to the flush itself, so I want a single small routine that does both, called at those four points in the same order as now.

I must not route every i3d_flush in the method through it. A flush that hands over to another 3D mode is not meant to bring the light back. The four points I change are exactly those that already carry the check, so the sequence of flushes and light calls stays the same whether the flag is 0 or 1.

The weapon calls next to those flushes are also similar to one another, but I leave them alone. They differ in layer number and in the last argument, and they are guarded by the part number, so wrapping them would mean a long parameter list for little gain. The shadow rules and the flush rule are where a mistake is easy to make and hard to notice.

Callers need nothing new. btl_sub_emy_draw keeps its name and its three int arguments, and the battle character drawing code keeps calling it as before. The additions are private, but the class is partial, so it still has to be checked that no other part already uses the names; I start them with emy_ and keep them specific to make a clash unlikely. The comments at the top and beside light_reset_flg should also point to where the rules now live.

A test should record the arguments of kage_draw for enemy numbers at the edges of each range: 44, 45, 48, 49 and 50, then 61, 62 and 63, then 196, 197 and 198, plus an unlisted number such as 1. Enemies 115, 120 and 208 need both facings. Scales such as 100, 80 and 0 are worth including, because at 0 a trimmed plate has a negative width today, for example -20 for enemy 40, and that must be passed on unchanged. For the light, it is enough to count gb_3d_light calls against flushes with the flag on and off.

@@ -6,7 +6,9 @@
  * out each part's position and scale from the jitter, sway, hover and offset tables, drawing the
  * shadow before the sprite. After each i3d_flush in the loop the light is sent again while
  * light_reset_flg is set, and lighting, trans_mode and 3D mode are reset at the end. zako_chk and
- * ude_chk decide which branches the loop takes.
+ * ude_chk decide which branches the loop takes. The shadow corrections for single enemy numbers
+ * are the rows of emy_kage_ofs_tbl, which emy_kage_draw applies, and emy_light_flush joins each
+ * flush in the loop to its light.
  */
 using UnityEngine;
 using Java;
@@ -14,6 +16,41 @@
 
 public partial class talveliaCanvas : MonoBehaviour
 {
+	// Shadow corrections by enemy number. The first row whose range holds the number is used, so a
+	// single number must stand before the range around it. Numbers without a row get the plain plate.
+	// Columns: first number, last number, x shift when btl_chr_vector is 0, x shift when it is not 0,
+	// y shift, width divisor, width added after scaling, height divisor.
+	// A divisor of 100 is the plain size, and a smaller divisor gives a larger plate.
+	private static readonly int[][] emy_kage_ofs_tbl={
+		new int[]{  0,  0,   0,  0, -20, 100,   0, 100},
+		new int[]{  2,  2,   0,  0,  -4, 100,   0, 100},
+		new int[]{  7,  7,   0,  0,  -4, 100,   0, 100},
+		new int[]{ 14, 14,   0,  0,  -4, 100,   0, 100},
+		new int[]{ 15, 15,   0,  0,  32,  60,   0,  60},	//スパァーク
+		new int[]{ 19, 19,   0,  0,  -4, 100,   0, 100},
+		new int[]{ 22, 22,   0,  0,  -4, 100,   0, 100},
+		new int[]{ 24, 24,   0,  0,  -6, 100,   0, 100},	//誘惑バジリスク
+		new int[]{ 35, 39,   0,  0,   6, 100,   0, 100},
+		new int[]{ 40, 44,   2,  2, -20, 100, -20, 100},
+		new int[]{ 45, 49,   4,  4, -15, 100,   0, 100},
+		new int[]{ 50, 54,   2,  2, -10, 100,  -8, 100},
+		new int[]{ 62, 62,  -2, -2,   5, 100,   0,  80},	//かまいたちは上下に動く
+		new int[]{ 60, 64,   0,  0, -13, 100,  -4, 100},	//ゾンビ テロリスト　元カップル
+		new int[]{100,104,   0,  0,  -4, 100, -35, 100},	//デビキン
+		new int[]{105,109,   4,  4,  -5, 100, -10, 100},	//ブラッド
+		new int[]{110,114,   2,  2,  18,  60, -50,  60},	//ケアル
+		new int[]{115,119, -20, 20,   0, 100, -35, 100},	//ドッグマン
+		new int[]{120,124, -15, 15,   0, 100, -30, 100},	//オオカミ
+		new int[]{125,129,  -2, -2,   0, 100, -10, 100},
+		new int[]{160,164,   4,  4,  -2, 100,   0, 100},
+		new int[]{180,184,   3,  3, -34, 100, -30, 100},	//ドロップ
+		new int[]{197,197,   0,  0,   4, 100,   0, 100},
+		new int[]{190,199,   0,  0, -42, 100,   0, 100},	//jack o =ball
+		new int[]{200,204,   0,  0, -10, 100,   0, 100},
+		new int[]{208,208, -30, 30,   0, 100, -45, 100},	//グラサン
+		new int[]{219,219,  -4, -4,  20,  90,   0,  90},	//モロ君 縦長いから横拡大する
+	};
+
     private void btl_sub_emy_draw(int chr_idx, int x, int y)
     {
         int pri_idx;
@@ -53,8 +90,8 @@
 			gb_3d_light(1200);
 			pty_light_chg_mode=1;
 			
-			// While this flag is 1, the loop sends light_reset_dat again after every i3d_flush so
-			// the raised light stays in effect.
+			// While this flag is 1, emy_light_flush sends light_reset_dat again after every flush
+			// in the loop so the raised light stays in effect.
 			light_reset_flg=1;
 			light_reset_dat=1200;
 		}
@@ -225,87 +262,7 @@
 					// pixels above the texture's bottom edge, scaled by draw_z.
 					if( (btl_chr_flg2[chr_idx] & 0x0400)==0 ){
 						int at_off=(_tex_size[di][1]/2-3)*draw_z/100;
-						{									//width
-							// t3 is the plate width at draw_z percent, and t4 divides by 60
-							// instead of 100 for a wider plate. For example, width 120 at scale 80
-							// gives t3 96 and t4 160.
-							int t3=_tex_size[di][0]*draw_z/100*draw_scl/100;
-							int t4=_tex_size[di][0]*draw_z/60*draw_scl/100;
-							
-							/** モンスターの立ち位置調整 **/
-							if(btl_emy_no[mon_idx]>=180 && btl_emy_no[mon_idx]<=184){
-								kage_draw(draw_x+3,draw_y_ofs+at_off-34,t3-30,wait*draw_z/100*draw_scl/100);//ドロップ
-							}else if(btl_emy_no[mon_idx]==0){
-								kage_draw(draw_x,draw_y_ofs+at_off-20,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==2){
-								kage_draw(draw_x,draw_y_ofs+at_off-4,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==7){
-								kage_draw(draw_x,draw_y_ofs+at_off-4,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==14){
-								kage_draw(draw_x,draw_y_ofs+at_off-4,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==19){
-								kage_draw(draw_x,draw_y_ofs+at_off-4,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==22){
-								kage_draw(draw_x,draw_y_ofs+at_off-4,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=35&&btl_emy_no[mon_idx]<=39){
-								kage_draw(draw_x,draw_y_ofs+at_off-4+10,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=40&&btl_emy_no[mon_idx]<=44){
-								kage_draw(draw_x+2,draw_y_ofs+at_off-20,t3-20,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=45&&btl_emy_no[mon_idx]<=49){
-								kage_draw(draw_x+4,draw_y_ofs+at_off-15,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=50&&btl_emy_no[mon_idx]<=54){
-								kage_draw(draw_x+2,draw_y_ofs+at_off-10,t3-8,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=105&&btl_emy_no[mon_idx]<=109){	
-								kage_draw(draw_x+4,draw_y_ofs+at_off-5,t3-10,wait*draw_z/100*draw_scl/100);//ブラッド
-							}else if(btl_emy_no[mon_idx]>=100&&btl_emy_no[mon_idx]<=104){
-								kage_draw(draw_x,draw_y_ofs+at_off-4,t3-35,wait*draw_z/100*draw_scl/100); //デビキン
-							}else if(btl_emy_no[mon_idx]>=110&&btl_emy_no[mon_idx]<=114){
-								kage_draw(draw_x+2,draw_y_ofs+at_off+12+6,t4-50,wait*draw_z/60*draw_scl/100);//ケアル
-							}else if(btl_chr_vector[chr_idx]!=0 && btl_emy_no[mon_idx]>=115&&btl_emy_no[mon_idx]<=119){	
-								kage_draw(draw_x+20,draw_y_ofs+at_off,t3-35,wait*draw_z/100*draw_scl/100);//ドッグマン
-							}else if(btl_emy_no[mon_idx]>=115&&btl_emy_no[mon_idx]<=119){
-								kage_draw(draw_x-20,draw_y_ofs+at_off,t3-35,wait*draw_z/100*draw_scl/100);
-							}else if(btl_chr_vector[chr_idx]!=0 && btl_emy_no[mon_idx]>=120&&btl_emy_no[mon_idx]<=124){
-								kage_draw(draw_x+15,draw_y_ofs+at_off,t3-30,wait*draw_z/100*draw_scl/100); //オオカミ
-							}else if(btl_emy_no[mon_idx]>=120&&btl_emy_no[mon_idx]<=124){
-								kage_draw(draw_x-15,draw_y_ofs+at_off,t3-30,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=125&&btl_emy_no[mon_idx]<=129){
-								kage_draw(draw_x-2,draw_y_ofs+at_off,t3-10,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=160&&btl_emy_no[mon_idx]<=164){
-								kage_draw(draw_x+4,draw_y_ofs+at_off-2,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=190&&btl_emy_no[mon_idx]<=199){
-								if(btl_emy_no[mon_idx]==197){
-									kage_draw(draw_x,draw_y_ofs+at_off+4,t3,wait*draw_z/100*draw_scl/100);
-								}else{		//jack o =ball
-									kage_draw(draw_x,draw_y_ofs+at_off-6-36,t3,wait*draw_z/100*draw_scl/100);
-								}
-							}else if(btl_emy_no[mon_idx]>=200&&btl_emy_no[mon_idx]<=204){
-								kage_draw(draw_x,draw_y_ofs+at_off-10,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==15){
-								kage_draw(draw_x,draw_y_ofs+at_off+32,t4,wait*draw_z/60*draw_scl/100);//スパァーク
-							}else if(btl_emy_no[mon_idx]==24){
-								kage_draw(draw_x,draw_y_ofs+at_off-6,t3,wait*draw_z/100*draw_scl/100);//誘惑バジリスク
-								
-							}else if(btl_emy_no[mon_idx]>=45&&btl_emy_no[mon_idx]<=48){
-									kage_draw(draw_x,draw_y_ofs+at_off-6,t3,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]>=60&&btl_emy_no[mon_idx]<=64){
-								if(btl_emy_no[mon_idx]==62){										 //かまいたちは上下に動く為、影を小さめに
-									kage_draw(draw_x-2,draw_y_ofs+at_off+5,t3,wait*draw_z/80*draw_scl/100); 
-								}else{
-									kage_draw(draw_x,draw_y_ofs+at_off-6-7,t3-4,wait*draw_z/100*draw_scl/100);  // ゾンビ テロリスト　元カップル
-								}
-							}else if(btl_chr_vector[chr_idx]!=0 && btl_emy_no[mon_idx]==208){
-								kage_draw(draw_x+30,draw_y_ofs+at_off,t3-45,wait*draw_z/100*draw_scl/100);//グラサン
-							}else if(btl_emy_no[mon_idx]==208){
-								kage_draw(draw_x-30,draw_y_ofs+at_off,t3-45,wait*draw_z/100*draw_scl/100);
-							}else if(btl_emy_no[mon_idx]==219){
-								kage_draw(draw_x-4,draw_y_ofs+at_off+20,           _tex_size[di][0]*draw_z/90*draw_scl/100, wait*draw_z/90*draw_scl/100);//モロ君 縦長いから横拡大する
-							}else{
-								// Enemy numbers not listed above use the plain plate.
-								kage_draw(draw_x,draw_y_ofs+at_off,t3,wait*draw_z/100*draw_scl/100);
-							}
-							
-						}
+						emy_kage_draw(chr_idx,draw_x,draw_y_ofs+at_off,_tex_size[di][0],wait,draw_z,draw_scl);
 					}
 	    		}
 			}
@@ -357,10 +314,7 @@
 									draw_y - _tex_size[di][1]/2*draw_z/100 , 0 ,0  ,2   );
 							}
 						}
-						i3d_flush();	//50%対策
-						if(light_reset_flg==1){
-							gb_3d_light(light_reset_dat);
-						}
+						emy_light_flush();	//50%対策
 					}
 				}
 				
@@ -384,10 +338,7 @@
 						hs*draw_z/100, ys*draw_z/100, ex, ey, hs, ys,
 					   bld
 					, bd_ofr[chr_idx][bd_x[pri_idx]] * 360/4096,id);
-					i3d_flush();
-					if(light_reset_flg==1){
-						gb_3d_light(light_reset_dat);
-					}
+					emy_light_flush();
 		    		}
 				if(bd_x[pri_idx]==0){
 					emy_wep_set(chr_idx , btl_emy_no[mon_idx]  , draw_x - _tex_size[di][0]/2*draw_z/100 , 
@@ -405,20 +356,14 @@
 								hs*draw_z/100, ys*draw_z/100, ex, ey, hs, ys,
 								   64
 								, bd_ofr[chr_idx][bd_x[pri_idx]] * 360/4096,id);
-								i3d_flush();
-								if(light_reset_flg==1){
-									gb_3d_light(light_reset_dat);
-								}
+								emy_light_flush();
 				    		}
 							if(bd_x[pri_idx]==0){
 								emy_wep_set(chr_idx , btl_emy_no[mon_idx]  , draw_x - _tex_size[di][0]/2*draw_z/100 , 
 									draw_y - _tex_size[di][1]/2*draw_z/100 , 1 ,0, 2    );
 							}
 						}
-						i3d_flush();	//50%対策
-						if(light_reset_flg==1){
-							gb_3d_light(light_reset_dat);
-						}
+						emy_light_flush();	//50%対策
 					}
 				}
 	    		trans_mode=0;
@@ -437,6 +382,45 @@
 		}
 		trans_mode=0;
 		nor_3d_init(0);
+	}
+	
+	/// <summary>
+	/// Draws the body shadow of one enemy part around (cx,cy), shifted and resized by the enemy's
+	/// row in emy_kage_ofs_tbl.
+	/// </summary>
+	private void emy_kage_draw(int chr_idx,int cx,int cy,int tex_w,int wait,int draw_z,int draw_scl){
+		int mon_idx=chr_idx-btl_ply_max;
+		int[] ofs={0,0, 0,0,0, 100,0,100};	// plain plate
+		
+		/** モンスターの立ち位置調整 **/
+		for(int i=0;i<emy_kage_ofs_tbl.Length;i++){
+			if(btl_emy_no[mon_idx]>=emy_kage_ofs_tbl[i][0]&&btl_emy_no[mon_idx]<=emy_kage_ofs_tbl[i][1]){
+				ofs=emy_kage_ofs_tbl[i];
+				break;
+			}
+		}
+		
+		if(btl_chr_vector[chr_idx]!=0){
+			cx+=ofs[3];
+		}else{
+			cx+=ofs[2];
+		}
+		
+		// Each division truncates, so the order of the steps matters. For example, width 120 at
+		// draw_z 100 and scale 80 gives 96 with divisor 100 and 160 with divisor 60.
+		int w=tex_w*draw_z/ofs[5]*draw_scl/100+ofs[6];
+		int h=wait*draw_z/ofs[7]*draw_scl/100;
+		kage_draw(cx,cy+ofs[4],w,h);
+	}
+	
+	/// <summary>
+	/// Flushes the pending polygons and sends the light again while light_reset_flg is 1.
+	/// </summary>
+	private void emy_light_flush(){
+		i3d_flush();
+		if(light_reset_flg==1){
+			gb_3d_light(light_reset_dat);
+		}
 	}
 	
 	/// <summary>
